Blending two colours today works only on the separate red, green and blue channels. Two strong colours of different hue therefore pass through a darker or greyer mix: halfway from pure red to pure green is a half-bright olive. We want a second way to blend that moves through hue, saturation and brightness, so that strong colours stay strong. It should take the shorter way round the colour wheel, and blending with grey, white or black must not bring in a foreign tint. The existing blend and both HSB conversions must keep giving the results they give now.

Lerp runs Mathf.Lerp over r, g, b and a separately. That is a straight line through the RGB cube, and a straight line between two saturated colours cuts through the duller inside of it. Pure red (1, 0, 0) to pure green (0, 1, 0) at 0.5 gives (0.5, 0.5, 0), whose largest channel is only half of what either end has. Red to cyan at 0.5 is worse: (0.5, 0.5, 0.5), a plain grey. Nothing is wrong with the arithmetic; it is simply the only blend on offer, and a caller who wants vivid steps in between has to build them by hand.

The pieces for a better blend are already here, since the class converts colours to HSB and back. What is missing is the part in the middle, and that part is easy to get wrong, because hue is an angle and because some colours have no hue at all. So I want it written once, next to Lerp, as LerpHSB with the same three parameters.

I considered an optional flag on Lerp instead. I prefer a separate method: BlenderColor calls Lerp with a weight and stores the result as its new value, and it has to go on getting the RGB mix. Leaving Lerp's signature and body alone makes that certain, and a separate name also reads better at the call site than a bare true. A short summary on Lerp tells readers what its mix does to strong colours and where to go instead.

The hue step is the first trap. Blending from 0.95 to 0.05 as plain numbers passes 0.5, which is cyan, although both ends are near red. HueDelta therefore wraps the difference into one turn and subtracts a whole turn when it exceeds 0.5. For this pair the wrapped difference is 0.1, so the midpoint is about 1, which HSBToColor wraps to red. The blended hue may leave the 0 to 1 range, and I can leave it so, because HSBToColor already documents and performs the wrap.

Exactly opposite hues have no shorter way. With a strict comparison against 0.5 the difference stays positive, so the hue always climbs. Red to cyan at 0.5 lands on hue 0.25, which is (0.5, 1, 0), while cyan to red climbs from 0.5 towards 1 and passes 0.75, a violet. Swapping the ends thus changes the path in this one case. That is a fair rule as long as it is stated, so the summary says it.

The second trap is colours without a hue. A grey comes out of ColorToHSB with hue 0, because that is the starting value, not because it is red. Taken literally, white to blue would go from hue 0 to hue 2/3, the shorter way backwards, and reach 5/6 halfway, a pink (1, 0.5, 1). So an end whose saturation is 0 borrows the other end's hue. White to blue then gives hue 2/3, saturation 0.5 and brightness 1, that is (0.5, 0.5, 1). If both ends are grey, both hues are 0 and the saturation stays 0, so the result is grey too.

Black needs one thing more. Its saturation is returned as 0 because the maximum channel is 0, which again is a convention and not a property of the colour. Black to red at 0.5 with that 0 would give a washed-out (0.5, 0.25, 0.25). Borrowing the saturation as well when brightness is 0 gives (0.5, 0, 0), a dark red, which is what fading up from black should look like. The end itself is unharmed: with brightness 0 the colour is black whatever its saturation. I add a summary to ColorToHSB that records both conventions, since the new method leans on them.

Wrapping a hue is now needed in three places, and the file already spells it in two slightly different ways. I move it into WrapHue. In HSBToColor the expression is the same one, followed by the factor 6. In ColorToHSB the present form adds 1 and takes the remainder without a first remainder; for any h / 6 strictly between -1 and 1 the extra step changes nothing, and the hue there is a channel difference over delta plus a small offset, so it stays inside that range.

Two limits deserve care. t is clamped, through Mathf.Clamp01 for the hue and Mathf.Lerp for the rest, so a weight of 1.5 acts like 1, as in Lerp. And since the result goes through HSBToColor, brightness above 1 is cut to 1, which Lerp does not do. For ordinary colours this does not matter, but the summary mentions it for anyone with brighter ones.

A test should pin down red to green at 0.5 as yellow (1, 1, 0), a pair on either side of hue 0 staying near red, white to blue without pink, black to red as (0.5, 0, 0), and both ends returned at t 0 and 1. These comparisons need a small tolerance, because the ends pass through two conversions. It should also hold Lerp to (0.5, 0.5, 0) for red and green, and check that a colour converted to HSB and back is unchanged within that tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Colour helpers: random skin and banner colours, hex strings without '#', an RGB distance from
-/// 0 to 1, and HSB conversions with hue, saturation and brightness from 0 to 1.
+/// 0 to 1, blending by RGB or by HSB, and HSB conversions with hue, saturation and brightness
+/// from 0 to 1.
 /// </summary>
 public static class ColorFunctions {
 
@@ -51,15 +52,41 @@
 		return Mathf.Sqrt((dr * dr + dg * dg + db * db) / 3f);
 	}
 
+	/// <summary>
+	/// Blends each RGB channel on its own, so strong colours of different hue pass through a duller
+	/// mix; LerpHSB keeps them strong.
+	/// </summary>
 	public static Color Lerp(Color a, Color b, float t) {
 		return new Color(Mathf.Lerp(a.r, b.r, t), Mathf.Lerp(a.g, b.g, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+	}
+
+	/// <summary>
+	/// Blends hue, saturation, brightness and alpha. The hue takes the shorter way round the wheel;
+	/// between exactly opposite hues it rises. A grey, white or black end takes the hue of the other
+	/// end, and black its saturation too, so no foreign tint appears. t is clamped to 0 to 1, and
+	/// so is the brightness of the result.
+	/// </summary>
+	public static Color LerpHSB(Color a, Color b, float t) {
+		HSBColor start = ColorToHSB(a);
+		HSBColor end = ColorToHSB(b);
+
+		float startHue = start.s > 0f ? start.h : end.h;
+		float endHue = end.s > 0f ? end.h : start.h;
+		float startSaturation = start.b > 0f ? start.s : end.s;
+		float endSaturation = end.b > 0f ? end.s : start.s;
+
+		return HSBToColor(
+			startHue + HueDelta(startHue, endHue) * Mathf.Clamp01(t),
+			Mathf.Lerp(startSaturation, endSaturation, t),
+			Mathf.Lerp(start.b, end.b, t),
+			Mathf.Lerp(start.a, end.a, t));
 	}
 
 	/// <summary>
 	/// Hue wraps round; saturation, brightness and alpha are clamped to 0 to 1.
 	/// </summary>
 	public static Color HSBToColor(float h, float s, float b, float a) {
-		h = (h % 1f + 1f) % 1f * 6f;
+		h = WrapHue(h) * 6f;
 		s = Mathf.Clamp01(s);
 		b = Mathf.Clamp01(b);
 		int sector = Mathf.FloorToInt(h) % 6;
@@ -81,6 +108,9 @@
 		return HSBToColor(hsb.h, hsb.s, hsb.b, hsb.a);
 	}
 
+	/// <summary>
+	/// Greys, white and black have no hue of their own and get hue 0 and saturation 0.
+	/// </summary>
 	public static HSBColor ColorToHSB(Color color) {
 		float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
 		float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
@@ -94,9 +124,24 @@
 			} else {
 				h = (color.r - color.g) / delta + 4f;
 			}
-			h = (h / 6f + 1f) % 1f;
+			h = WrapHue(h / 6f);
 		}
 		return new HSBColor { h = h, s = max > 0f ? delta / max : 0f, b = max, a = color.a };
+	}
+
+	/// <summary>
+	/// Brings any hue, negative ones too, into the range from 0 up to but not including 1.
+	/// </summary>
+	private static float WrapHue(float h) {
+		return (h % 1f + 1f) % 1f;
+	}
+
+	/// <summary>
+	/// The signed step from one hue to another by the shorter way round, at most half a turn.
+	/// </summary>
+	private static float HueDelta(float from, float to) {
+		float delta = WrapHue(to - from);
+		return delta > 0.5f ? delta - 1f : delta;
 	}
 
 	private static float HexByte(string hex, int start) {
